The raw C++ allocate and free entries (NewArray, @new, DeleteArray and delete) are bound to the Linux library name libstdc++.so.6, so on macOS or FreeBSD the first call to any of them fails with a missing-library error, even though those systems ship a C++ runtime exporting the same symbols. These entries should resolve to the platform's C++ runtime, with every allocate and free half of a pair landing in the same library. Linux behaviour and the bridge_native bindings must stay exactly as they are today.

Five entries in this class bind raw C++ runtime symbols: NewArray to _Znam, @new to _Znwm, the two DeleteArray overloads to _ZdaPvm and _ZdaPv, and delete to _ZdlPvm. Each names its library with the literal "libstdc++.so.6" in its DllImport attribute. That is the soname of the GNU C++ runtime on Linux and nothing else. Everything else in the class goes through "bridge_native", a logical name the runtime probes with the usual platform prefixes and suffixes, so it adapts. The C++ runtime name does not.

On macOS the C++ runtime is libc++, shipped as libc++.1.dylib, and FreeBSD also uses libc++, as libc++.so.1. Both are Itanium-ABI runtimes. They export operator new, new[], delete, delete[] and the sized forms under the same mangled names these entries already ask for. The symbols are fine and only the library name blocks them. Today, on macOS, the first call to Module1.NewArray(16) makes the runtime look for "libstdc++.so.6" and the variants it derives from that name. None of them exists, so a DllNotFoundException is thrown. That breaks CharBufferConstruct and everything built on AllocateBytes, Allocate and AllocateLargeBlock. Tests that call Module1.DeleteArray directly fail the same way.

The fix belongs in this class, because it owns the binding. .NET provides NativeLibrary.SetDllImportResolver for exactly this. An assembly registers one callback, and the runtime asks it for a handle before it falls back to default probing for that assembly's DllImports. I register a resolver that reacts only to the C++ runtime library name and returns IntPtr.Zero for everything else. A zero return tells the runtime to do what it did before, so "bridge_native" and every other name are untouched.

I considered editing each DllImport to spell a platform library directly. Attribute arguments are compile-time constants, though, and one build has to run on several systems. Conditional compilation would split the class into per-platform builds that nothing else in the code suggests. The resolver keeps one binary and decides at load time.

I keep the library name value as "libstdc++.so.6" and move it into a const, CxxRuntimeLibrary, that all five attributes share. Keeping the value means Linux needs no mapping at all. On Linux the resolver finds no candidates and returns zero, and default probing loads libstdc++.so.6 exactly as it does now. Even if the resolver never gets registered, Linux behaves as today. Sharing one const also makes it impossible for one entry to drift to a different library than its partner. That matters because the header comment requires memory from NewArray and @new to go back through DeleteArray and delete. An allocation from one runtime freed by another would corrupt a heap.

The pairing is also why the resolver caches the handle it loads, in cxxRuntimeHandle, and returns that handle on later calls. All five entries then bind against the same loaded image. The cache is a plain static field without a lock. Two threads can both miss the cache and both call NativeLibrary.TryLoad with the same candidate list in the same order. The system loader hands back the same handle for a library that is already loaded, so the race costs nothing. The handle is never freed. That matches default probing, which also keeps a loaded library for the life of the process.

The candidate lists are small and explicit. For macOS the resolver tries "libc++.1.dylib" first, then "libc++.dylib". For FreeBSD it tries "libc++.so.1", then "libc++.so". Any other platform gets an empty list. The loop then falls through to IntPtr.Zero, so Windows and anything unrecognised fail exactly as they do now. On Windows no C++ runtime exports these mangled names, so pretending otherwise would help nobody. Each candidate is loaded with NativeLibrary.TryLoad using the assembly and search path the runtime passed in. Any DefaultDllImportSearchPaths policy therefore still applies, and a failed candidate just moves on to the next.

Registration has to happen before the first C++ runtime call. Module1 already has a static constructor in another part of the partial class, and C# allows only one. So I install the resolver from a static field initializer, cxxRuntimeResolverInstalled, which becomes part of that same type initializer. Module1 has an explicit static constructor, so the type is not beforefieldinit. The runtime probably runs the initializer before any static member of Module1 is first reached from outside, including a direct P/Invoke such as the Module1.DeleteArray(chars) call in the string tests. Calls from the wrappers run inside the type and so after its initializer. The initializer orders the field after the candidate arrays in this part, and those arrays are only read when the resolver is invoked anyway. I make the field internal. That avoids an assigned-but-unread warning, and a test can read it.

SetDllImportResolver throws InvalidOperationException if a resolver is already registered for the assembly. Letting that escape the type initializer would turn into a TypeInitializationException and make Module1 unusable everywhere, including on Linux where it is not even needed. So InstallCxxRuntimeResolver catches that exception and returns false, leaving default probing in charge, which is today's behaviour. The field then records whether the mapping is active.

Two examples. On Linux, a call to NewArray(16) reaches the resolver with libraryName "libstdc++.so.6". GetCxxRuntimeCandidates returns an empty array, the resolver returns IntPtr.Zero, and the runtime loads libstdc++.so.6 and binds _Znam as before. A call to GetLogManager reaches the resolver with "bridge_native", which does not match the const, so it returns IntPtr.Zero at once. On macOS, the same NewArray(16) call now gets the handle of libc++.1.dylib, and _Znam binds against it. A later DeleteArray on that pointer asks for the same library name, gets the cached handle and frees into the same heap.

One limit stays as it is. The mangled names other than _ZdaPv end in m for unsigned long, and the size parameters are ulong, so these bindings assume a 64-bit process. That is unchanged, outside the task, and true of every target the candidate lists name.

The header comment currently says the raw entries come from libstdc++ and refers to "the libstdc++ entries" when describing SetLastError. Both statements become false off Linux, so I reword them to describe the platform C++ runtime under one shared name. The new code needs IntPtr, InvalidOperationException and Array from System, and Assembly from System.Reflection, so both usings are added. NativeLibrary, RuntimeInformation, OSPlatform and DllImportSearchPath come from System.Runtime.InteropServices, which the file already imports. No signature, entry point or calling convention changes, so every caller compiles and behaves as before.

A test should pin down three things. On Linux, a NewArray and DeleteArray pair still round-trips and cxxRuntimeResolverInstalled is true. On macOS, NewArray returns a non-null pointer that DeleteArray accepts, where today it throws DllNotFoundException. A bridge_native entry such as GetLogManager resolves exactly as before, showing the resolver leaves other names to default probing.

@@ -1,17 +1,99 @@
 /*
  * Binds the native functions the module calls. Most come from bridge_native with the C calling
- * convention, and the raw allocate and free entries come from libstdc++. Memory from NewArray and
+ * convention, and the raw allocate and free entries come from the platform's C++ runtime:
+ * libstdc++ on Linux, libc++ on macOS and FreeBSD. All of those entries share one library name, so
+ * both halves of an allocate and free pair reach the same heap. Memory from NewArray and
  * @new must go back through DeleteArray and delete, which Module1's wrappers pair up. Entries with
  * SetLastError make the runtime save the native error code after each call, readable through
- * Marshal.GetLastWin32Error; the libstdc++ entries, _getFiberPtrId and __security_init_cookie
+ * Marshal.GetLastWin32Error; the C++ runtime entries, _getFiberPtrId and __security_init_cookie
  * leave it alone.
  */
+using System;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security;
 
 internal unsafe partial class Module1
 {
+    /// <summary>
+    /// Library name shared by every raw allocate and free entry. It stays the Linux soname so that
+    /// default probing finds it there; on other platforms ResolveCxxRuntime maps it to the
+    /// platform's C++ runtime.
+    /// </summary>
+    private const string CxxRuntimeLibrary = "libstdc++.so.6";
+
+    private static readonly string[] AppleCxxRuntimeCandidates = { "libc++.1.dylib", "libc++.dylib" };
+
+    private static readonly string[] FreeBsdCxxRuntimeCandidates = { "libc++.so.1", "libc++.so" };
+
+    private static IntPtr cxxRuntimeHandle;
+
+    /// <summary>
+    /// Whether ResolveCxxRuntime serves this assembly; false when another resolver was registered
+    /// first, in which case default probing applies as before.
+    /// </summary>
+    internal static readonly bool cxxRuntimeResolverInstalled = InstallCxxRuntimeResolver();
+
+    private static bool InstallCxxRuntimeResolver()
+    {
+        try
+        {
+            NativeLibrary.SetDllImportResolver(typeof(Module1).Assembly, ResolveCxxRuntime);
+            return true;
+        }
+        catch (InvalidOperationException)
+        {
+            // Another resolver already serves this assembly; leave default probing in place.
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Maps CxxRuntimeLibrary to the platform's C++ runtime and caches the handle, so every
+    /// allocate and free entry binds against the same image. Any other name, and any platform
+    /// without candidates, returns IntPtr.Zero to keep default probing.
+    /// </summary>
+    private static IntPtr ResolveCxxRuntime(string libraryName, Assembly assembly, DllImportSearchPath? searchPath)
+    {
+        if (libraryName != CxxRuntimeLibrary)
+        {
+            return IntPtr.Zero;
+        }
+
+        IntPtr handle = cxxRuntimeHandle;
+        if (handle != IntPtr.Zero)
+        {
+            return handle;
+        }
+
+        foreach (string candidate in GetCxxRuntimeCandidates())
+        {
+            if (NativeLibrary.TryLoad(candidate, assembly, searchPath, out handle))
+            {
+                cxxRuntimeHandle = handle;
+                return handle;
+            }
+        }
+
+        return IntPtr.Zero;
+    }
+
+    private static string[] GetCxxRuntimeCandidates()
+    {
+        if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
+        {
+            return AppleCxxRuntimeCandidates;
+        }
+
+        if (RuntimeInformation.IsOSPlatform(OSPlatform.FreeBSD))
+        {
+            return FreeBsdCxxRuntimeCandidates;
+        }
+
+        return Array.Empty<string>();
+    }
+
     [DllImport("bridge_native", EntryPoint = "GetLocaleConversion", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
     [SuppressUnmanagedCodeSecurity]
     internal static extern _Cvtvec* GetLocaleConversion(std._Locinfo* locinfo, _Cvtvec* conversion);
@@ -37,7 +119,7 @@
     /// Array allocation used by CharBufferConstruct; what it returns goes back through the
     /// pointer-only DeleteArray, as CharBufferDestruct does.
     /// </summary>
-    [DllImport("libstdc++.so.6", EntryPoint = "_Znam", CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(CxxRuntimeLibrary, EntryPoint = "_Znam", CallingConvention = CallingConvention.Cdecl)]
     [SuppressUnmanagedCodeSecurity]
     internal static extern void* NewArray(ulong Size);
 
@@ -73,7 +155,7 @@
     [SuppressUnmanagedCodeSecurity]
     internal static extern void __ExceptionPtrDestroy(void* _Ptr);
 
-    [DllImport("libstdc++.so.6", EntryPoint = "_ZdlPvm", CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(CxxRuntimeLibrary, EntryPoint = "_ZdlPvm", CallingConvention = CallingConvention.Cdecl)]
     [SuppressUnmanagedCodeSecurity]
     internal static extern void delete(void* _Ptr, ulong _Size);
 
@@ -97,7 +179,7 @@
     /// The basic allocation behind AllocateBytes, Allocate and AllocateLargeBlock; Size is in
     /// bytes.
     /// </summary>
-    [DllImport("libstdc++.so.6", EntryPoint = "_Znwm", CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(CxxRuntimeLibrary, EntryPoint = "_Znwm", CallingConvention = CallingConvention.Cdecl)]
     [SuppressUnmanagedCodeSecurity]
     internal static extern void* @new(ulong Size);
 
@@ -113,11 +195,11 @@
     /// The two DeleteArray overloads share a name but bind different entries: this one also takes
     /// the size, the next takes only the pointer and is the one CharBufferDestruct uses.
     /// </summary>
-    [DllImport("libstdc++.so.6", EntryPoint = "_ZdaPvm", CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(CxxRuntimeLibrary, EntryPoint = "_ZdaPvm", CallingConvention = CallingConvention.Cdecl)]
     [SuppressUnmanagedCodeSecurity]
     internal static extern void DeleteArray(void* _Ptr, ulong _Size);
 
-    [DllImport("libstdc++.so.6", EntryPoint = "_ZdaPv", CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(CxxRuntimeLibrary, EntryPoint = "_ZdaPv", CallingConvention = CallingConvention.Cdecl)]
     [SuppressUnmanagedCodeSecurity]
     internal static extern void DeleteArray(void* _Ptr);
 
